A subscriber to the date effectivity filter learns that something changed, but never what. The from date, the to date, the option and the overlap flag all raise the same bare notification, so a screen or query that cares about one of them must keep its own copies and compare after every call. Subscribers should be able to learn which settings were assigned a different value, with everything assigned between BeginUpdate and EndUpdate reported together, once, when the outermost update ends. The existing OnChanged event must keep working as it does for everyone already attached to it.

The filter has four settable values, and each setter does the same thing after its comparison succeeds: it stores the new value and calls notifier.InvokeOnChanged() with no argument. At that moment the setter knows exactly which setting moved, and the knowledge is dropped on the spot. A handler attached to OnChanged gets the same signal for a new from date as for a flipped overlap flag.

That matters because the settings do not carry equal weight. IsEmpty returns dateOptions==DateEffectivityOptionsEnum.NoFilter, and the header says the dates are ignored under that option. A listener that reloads data could sensibly skip a reload when only a date moved while the filter is empty. Today it can do so only by remembering all the previous values itself and comparing them on every call.

The first place I consider for the information is OnChanged itself. Its delegate type comes from Data.Interfaces and the event is part of IChangeNotify, so other classes probably share it. Changing that signature for the sake of one filter would reach far outside this class. I leave OnChanged alone and give the filter a second event, PartsChanged, with its own delegate and arguments.

The arguments carry a flags enumeration, DateEffectivityFilterParts, with one bit each for DateFrom, DateTo, DateOptions and AllowOverlapping. Flags suit this because a batch can touch several settings, and a single value can then describe the whole batch. The date format has no bit: the enumeration covers only what can change after construction, and its comment says so. An event per property would be the other obvious shape, but it would turn one batch into several calls, which is just what BeginUpdate and EndUpdate exist to avoid.

Batching needs a little state in the filter. BeginUpdate and EndUpdate currently do nothing but forward to the notifier, which probably keeps a count or flag of its own, but nothing here reads such a thing back from it. I therefore count open updates in updateDepth and collect the touched settings in changedParts. I would rather keep a small counter here than extend a shared notifier for a need that only this filter has.

The four setters go through one private method, ReportChange. It adds the bit to changedParts, calls notifier.InvokeOnChanged() just as the setters do now, and then asks RaisePartsChanged to report. OnChanged handlers are thus still invoked through the same call, at the same point after the value is stored, and before PartsChanged is raised. The inequality checks stay where they are, so assigning the same date again reaches neither event.

Take a filter whose from date is 1 January 2004, with no update open, and assign 1 February 2004 to DateFrom. Under the present lines the field is stored and InvokeOnChanged runs, and that is all a listener can learn. Under the new lines changedParts takes DateFrom first, then the same call runs, updateDepth is 0, and PartsChanged is raised with Parts equal to DateFrom. Afterwards changedParts is back to None.

Now take a batch: BeginUpdate, a different DateFrom, a different DateTo, EndUpdate. At present the filter calls InvokeOnChanged twice and leaves it to the notifier to decide what subscribers see. With the change those two calls still happen, and RaisePartsChanged returns early both times because updateDepth is 1. EndUpdate brings the count to 0, forwards to the notifier, and then PartsChanged fires once with DateFrom and DateTo combined, which is the numeric value 3.

The order inside EndUpdate deserves care. I lower the count before calling notifier.EndUpdate(), because that call may run OnChanged handlers, and one of them may throw. If the count were lowered afterwards, a single failing handler would leave updateDepth stuck above zero and PartsChanged silent from then on. With the count lowered first, the collected settings simply wait and go out with the next report.

The same order handles a handler that assigns a setting while it is being notified. Suppose an OnChanged handler, running from the notifier's EndUpdate, corrects DateTo after a batch that touched DateFrom. ReportChange adds DateTo, the count is already 0, and the nested call reports both together. When control returns to the outer EndUpdate, changedParts is None and RaisePartsChanged returns without a second, empty report. This is also why the method copies and clears changedParts before it invokes anyone: a PartsChanged handler that sets another value starts from a clean slate.

An EndUpdate without a matching BeginUpdate must not push the count below zero, since a later BeginUpdate would then only bring it back to 0 and its batch would leak out piecemeal. The decrement is therefore conditional. The forward to the notifier is not: whatever it does with an unmatched call today, it continues to receive that call.

One result could surprise a reader: a setting that is moved and then moved back inside one batch is still reported. Each assignment differed from the held value, so each setter already counts it as a change and calls InvokeOnChanged. Dropping it would need a snapshot taken at BeginUpdate and would make the two events disagree about whether anything happened. I keep the simpler rule and state it in the event's comment.

Two existing comments stop being accurate and need adjusting. The one on the notifier says every subscriber reaches it, which is now true only of OnChanged subscribers. The one on the custom accessors says the filter keeps no handler list of its own, whereas PartsChanged is an ordinary event with its own list. The header gets a short mention of the new event too. Callers see only additions: FilterDefinitionFactory builds the filter from the two dates, the format, the options and the overlap flag, and nothing here asks it for more.

A test should pin down a single assignment for each of the four settings with its own bit, and a repeated assignment that reports nothing. It should cover a batch of two settings giving one combined report, nested updates reporting only at the outermost EndUpdate, and an empty batch staying silent. I would add an unmatched EndUpdate followed by a normal batch, and a handler that assigns another setting while being notified. Finally, OnChanged should be checked to arrive before PartsChanged for an assignment outside an update, as that order is what existing subscribers are least likely to be disturbed by.

@@ -3,7 +3,9 @@
  * flag. Each settable value, when assigned something different from what it holds, raises a change
  * notification through one private ChangeNotifier. BeginUpdate, EndUpdate and the OnChanged event
  * all forward to that same notifier. IsEmpty looks only at the option, so the dates are ignored
- * when the option is NoFilter.
+ * when the option is NoFilter. PartsChanged is the filter's own event: it tells which settings were
+ * assigned a different value, and reports a BeginUpdate/EndUpdate batch once, when the outermost
+ * update ends.
  */
 using System;
 using JalvoVan.Std.Data;
@@ -12,6 +14,40 @@
 
 namespace JalvoVan.Std.Filters
 {
+	/// <summary>
+	/// The settings of a DateEffectivityFilter that can change after it is created. The date
+	/// format is not among them, because it is fixed at construction.
+	/// </summary>
+	[Flags]
+	public enum DateEffectivityFilterParts
+	{
+		None = 0,
+		DateFrom = 1,
+		DateTo = 2,
+		DateOptions = 4,
+		AllowOverlapping = 8
+	}
+
+	/// <summary>
+	/// Carries the settings that were changed, combined when a batch touched several.
+	/// </summary>
+	public class DateEffectivityFilterChangedEventArgs: EventArgs
+	{
+		private readonly DateEffectivityFilterParts parts;
+
+		public DateEffectivityFilterChangedEventArgs(DateEffectivityFilterParts parts)
+		{
+			this.parts = parts;
+		}
+
+		public DateEffectivityFilterParts Parts
+		{
+			get {return parts;}
+		}
+	}
+
+	public delegate void DateEffectivityFilterChangedEventHandler(object sender, DateEffectivityFilterChangedEventArgs e);
+
 	public class DateEffectivityFilter: IDateEffectivityDefinition, IChangeNotify
 	{
 		private System.DateTime dateTimeFrom;
@@ -20,10 +56,18 @@
 		private bool allowOverlapping;
 		private readonly string dateFormat;
 		/// <summary>
-		/// Created with the filter and never replaced, so every subscriber and every
+		/// Created with the filter and never replaced, so every OnChanged subscriber and every
 		/// BeginUpdate/EndUpdate call reaches the same notifier.
 		/// </summary>
 		private readonly ChangeNotifier notifier = new ChangeNotifier();
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// Settings changed since PartsChanged was last raised.
+		/// </summary>
+		private DateEffectivityFilterParts changedParts = DateEffectivityFilterParts.None;
 
 		public DateEffectivityFilter(System.DateTime from, System.DateTime to, string dateFormat,  DateEffectivityOptionsEnum options, bool allowOverLap)
 		{
@@ -52,7 +96,7 @@
 				if(dateTimeFrom!=value)
 				{
 					dateTimeFrom = value;
-					notifier.InvokeOnChanged();
+					ReportChange(DateEffectivityFilterParts.DateFrom);
 				}
 			}
 		}
@@ -65,7 +109,7 @@
 				if(dateTimeTo!=value)
 				{
 					dateTimeTo = value;
-					notifier.InvokeOnChanged();
+					ReportChange(DateEffectivityFilterParts.DateTo);
 				}
 			}
 		}
@@ -83,7 +127,7 @@
 				if(dateOptions!=value)
 				{
 					dateOptions = value;
-					notifier.InvokeOnChanged();
+					ReportChange(DateEffectivityFilterParts.DateOptions);
 				}
 			}
 		}
@@ -96,7 +140,7 @@
 				if(allowOverlapping!=value)
 				{
 					allowOverlapping = value;
-					notifier.InvokeOnChanged();
+					ReportChange(DateEffectivityFilterParts.AllowOverlapping);
 				}
 			}
 		}
@@ -108,22 +152,56 @@
 		public bool IsEmpty()
 		{
 			return dateOptions==DateEffectivityOptionsEnum.NoFilter;
+		}
+		#endregion
+		#region Reporting of changed parts
+		/// <summary>
+		/// Raised after OnChanged has been invoked, with the settings that were assigned a
+		/// different value. A setting that is changed and changed back within one update is
+		/// still reported.
+		/// </summary>
+		public event DateEffectivityFilterChangedEventHandler PartsChanged;
+
+		private void ReportChange(DateEffectivityFilterParts part)
+		{
+			changedParts |= part;
+			notifier.InvokeOnChanged();
+			RaisePartsChanged();
+		}
+
+		private void RaisePartsChanged()
+		{
+			if(updateDepth>0 || changedParts==DateEffectivityFilterParts.None)
+				return;
+
+			// Cleared before the call, so a handler that changes another setting starts a new
+			// report instead of repeating this one.
+			DateEffectivityFilterParts parts = changedParts;
+			changedParts = DateEffectivityFilterParts.None;
+			DateEffectivityFilterChangedEventHandler handler = PartsChanged;
+			if(handler!=null)
+				handler(this, new DateEffectivityFilterChangedEventArgs(parts));
 		}
 		#endregion
 		#region Implementation of IChangeNotify
 		public void BeginUpdate()
 		{
 			notifier.BeginUpdate();
+			updateDepth++;
 		}
 
 		public void EndUpdate()
 		{
+			// Lowered first, so an OnChanged handler that throws cannot leave the update open.
+			if(updateDepth>0)
+				updateDepth--;
 			notifier.EndUpdate();
+			RaisePartsChanged();
 		}
 
 		/// <summary>
 		/// The custom accessors attach handlers directly to the notifier, so the filter keeps no
-		/// handler list of its own.
+		/// handler list of its own for this event.
 		/// </summary>
 		public event Data.Interfaces.ChangedEventHandler OnChanged
 		{
